When a table import runs, DeleteTableRecords and CopyRecords only write free-text log lines. A caller cannot tell afterwards which tables were skipped, which lost rows to failed inserts, or which failed outright. CopyRecords returns nothing at all, so the migration cannot decide from the outcome whether to commit or roll back.

Each table should keep a structured outcome: rows deleted, read, inserted, failed and updated, whether it was skipped and why, and the error texts. Callers should be able to read these outcomes and a short summary after the run. CopyRecords should also report whether every table it handled copied cleanly.

Today both import steps report everything through AddLogs and Console.WriteLine. In DeleteTableRecords, a missing source table logs "table is not available in source database". A missing target table writes to the console, resets count to 0 and logs "0 record(s) deleted from" the table. A per-table exception logs "Unable to delete table - …". The method still returns true whenever the loop finishes. In CopyRecords, a failed row insert logs "Error : T @ message" and moves on. A failed table logs only "Error : T" and prints the message to the console. The method is void. The migration calls Delete and then Copy for the mill, turn, millturn and edm lists and ignores both results, so nothing structured is left to act on.

The gap matters most in CopyRecords. The target table has already been emptied when the copy runs, so a row that fails to insert is data the target no longer holds. The only trace of that row is a log line mixed in with the success counts.

I want a per-table outcome object that both methods fill in as they go. It is kept on the DatabaseImport instance so the data survives between the Delete call and the Copy call for the same list. I will add a public TableImportResult class in the techdb namespace. It holds TableName, DeletedRecords, ReadRecords, InsertedRecords, FailedRecords, UpdatedRecords, a Skipped flag with a SkipReason, and a read-only Errors list. HasErrors is true when any error text was recorded or any row failed. Errors are added through an internal AddError, so outside code can read the list but not change it.

On DatabaseImport I will keep a List for first-seen order and a Dictionary with StringComparer.OrdinalIgnoreCase for lookup. Case-insensitive lookup matches how table names are already compared against sourceDatabaseTables and targetDatabaseTables. A private GetTableImportResult either finds the entry or creates it and appends it. Four public members expose the data. GetTableImportResults returns a copy of the list. ClearTableImportResults empties both collections. HasTableImportErrors reports whether any stored result has errors. GetTableImportSummary returns one line per table.

I considered changing DeleteTableRecords and CopyRecords to return the result list directly. That would break every existing call that passes these ref arguments, and the Delete and Copy halves of one table run in separate calls anyway. Storing results on the instance needs no change to the call sites. The one visible signature change is that CopyRecords goes from void to bool. The call sites use it as a statement, so they still compile and behave the same. The bool is true only when no table in that call hit a row or table failure. HasTableImportErrors covers everything since the last clear.

In DeleteTableRecords the result is fetched at the start of the per-table try:
- After the DELETE runs, its affected-row count is added to DeletedRecords.
- When the target lacks the table, the existing "table is not available in target database" text is also recorded as an error. This is a real problem because the copy that follows cannot succeed.
- When the source lacks the table, the result is marked Skipped with the same wording the log uses. The method already treats this as informational, so it does not count as an error.
- The per-table catch cannot see the local result declared inside the try, so it looks the result up again by name and records "Unable to delete records : " plus the message.
- The outer catch stays as it is. A failure there has no table to attach to, and the method already returns false for it.

In CopyRecords I add a copiedCleanly flag before the loop and fetch the result at the top of each table's try:
- The "No columns or no table exist" branch marks the table Skipped and still continues. An empty source field list already means skip, not fail, and I keep it that way.
- Inside the row loop, a local rowNumber and ReadRecords both go up once per Read. A throwing insert increments FailedRecords, records "Row n : message" and clears copiedCleanly.
- After the loop, the existing inserted total is added to InsertedRecords.
- For the Taps Feature Operation follow-up, the UPDATE count that is reused in inserted is added to UpdatedRecords.
- The table-level catch records the exception message, which today reaches only the console, and clears copiedCleanly.
- The method ends with return copiedCleanly.

None of the existing AddLogs or Console lines change, and no control flow changes. Every log message, skip and continue stays as it is today.

Counts use += rather than assignment on purpose. A table that appears in more than one list, or an import repeated on the same instance, adds up instead of silently overwriting. A caller that wants a fresh view calls ClearTableImportResults first. The Skipped flag is sticky once set. That is acceptable: a skip in either step means the table was not fully handled.

Here is a failed row. Take a source table T with three rows, where the second insert throws with message M. Today the log shows "Error : T @ M" and then "2 record(s) added in T", and CopyRecords returns nothing. Afterwards the result for T has ReadRecords 3, InsertedRecords 2, FailedRecords 1 and Errors ["Row 2 : M"]. HasErrors is true, CopyRecords returns false, and the summary line reads "T : 0 deleted, 3 read, 2 inserted, 1 failed, 1 error(s)". DeletedRecords is whatever the Delete step recorded; I used 0 here.

Here is a missing target table. Take a table U with rows in the source but no table in the target. Today Delete logs "0 record(s) deleted from U". Copy then reaches Remove(-1) on the empty placeholder string, and the table catch logs "Error : U". Afterwards U has two errors: the target-missing text from Delete and the out-of-range message from Copy. CopyRecords returns false.

The summary method builds text with System.Text.StringBuilder, fully qualified in the way the file already writes System.String.Empty, so no new using is needed. I avoid expression-bodied members and auto-property initializers to stay in the file's older style. Errors is exposed as IList<string> through List.AsReadOnly.

The header comment and the two method summaries need to mention the recorded outcomes and the new bool return, so that they stay accurate.

A test should pin down several behaviours. Results accumulate across calls and are keyed case-insensitively. ClearTableImportResults empties them. A failing row is counted in FailedRecords with a "Row n" error, and CopyRecords returns false in that case. A table with no source columns comes out Skipped with no error, and CopyRecords still returns true when that is the only thing that happened.

@@ -6,6 +6,9 @@
  * to decide whether an import may go ahead. The table-name lists sourceDatabaseTables and
  * targetDatabaseTables are shared fields filled only while empty, so after the first fill they are
  * not re-read. Table and column names are wrapped in brackets with any "]" doubled.
+ * Besides the log lines, each table's outcome (rows deleted, read, inserted, failed and updated,
+ * skip reason and error texts) is kept on the instance as a TableImportResult that callers read
+ * after the run, and CopyRecords returns whether every table it handled copied cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,139 @@
 
 namespace techdb
 {
+    /// <summary>
+    /// Outcome of the delete and copy steps for one table. Counts add up across calls, so a table
+    /// that appears in more than one table list gets the sum of all its runs until the results
+    /// are cleared.
+    /// </summary>
+    public class TableImportResult
+    {
+        private readonly List<string> errors = new List<string>();
+
+        public TableImportResult(string tableName)
+        {
+            TableName = tableName;
+        }
+
+        public string TableName { get; private set; }
+
+        /// <summary>Rows removed from the target table by DeleteTableRecords.</summary>
+        public int DeletedRecords { get; set; }
+
+        /// <summary>Rows read from the source table by CopyRecords.</summary>
+        public int ReadRecords { get; set; }
+
+        /// <summary>Rows the target reported as inserted.</summary>
+        public int InsertedRecords { get; set; }
+
+        /// <summary>Source rows whose insert threw.</summary>
+        public int FailedRecords { get; set; }
+
+        /// <summary>Rows changed by the follow-up UPDATE run after the copy.</summary>
+        public int UpdatedRecords { get; set; }
+
+        /// <summary>Set when a step left the table alone; the reason is in SkipReason.</summary>
+        public bool Skipped { get; set; }
+
+        public string SkipReason { get; set; }
+
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0 || FailedRecords > 0; }
+        }
+
+        internal void AddError(string message)
+        {
+            errors.Add(message);
+        }
+    }
+
     public partial class DatabaseImport
     {
+        // Results are kept in the order tables are first met, with a case-insensitive lookup that
+        // matches the way table names are compared against the schema lists.
+        private readonly List<TableImportResult> tableImportResults = new List<TableImportResult>();
+        private readonly Dictionary<string, TableImportResult> tableImportResultLookup = new Dictionary<string, TableImportResult>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the per-table outcomes gathered by DeleteTableRecords and CopyRecords since the
+        /// instance was created or ClearTableImportResults was last called.
+        /// </summary>
+        public List<TableImportResult> GetTableImportResults()
+        {
+            return new List<TableImportResult>(tableImportResults);
+        }
+
+        public void ClearTableImportResults()
+        {
+            tableImportResults.Clear();
+            tableImportResultLookup.Clear();
+        }
+
+        /// <summary>
+        /// True when any table recorded an error or a failed row since the results were last
+        /// cleared.
+        /// </summary>
+        public bool HasTableImportErrors()
+        {
+            return tableImportResults.Any(r => r.HasErrors);
+        }
+
+        /// <summary>
+        /// One line per table in the order the tables were first met, giving either the skip
+        /// reason or the row counts, followed by the number of errors when there are any.
+        /// </summary>
+        public string GetTableImportSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            foreach (TableImportResult result in tableImportResults)
+            {
+                summary.Append(result.TableName);
+                if (result.Skipped)
+                {
+                    summary.Append(" : skipped (" + result.SkipReason + ")");
+                }
+                else
+                {
+                    summary.Append(" : " + result.DeletedRecords.ToString() + " deleted, " + result.ReadRecords.ToString() + " read, " + result.InsertedRecords.ToString() + " inserted, " + result.FailedRecords.ToString() + " failed");
+                    if (result.UpdatedRecords > 0)
+                    {
+                        summary.Append(", " + result.UpdatedRecords.ToString() + " updated");
+                    }
+                }
+                if (result.Errors.Count > 0)
+                {
+                    summary.Append(", " + result.Errors.Count.ToString() + " error(s)");
+                }
+                summary.AppendLine();
+            }
+            return summary.ToString();
+        }
+
+        private TableImportResult GetTableImportResult(string tableName)
+        {
+            TableImportResult result;
+            if (!tableImportResultLookup.TryGetValue(tableName, out result))
+            {
+                result = new TableImportResult(tableName);
+                tableImportResultLookup.Add(tableName, result);
+                tableImportResults.Add(result);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Per-table errors are logged and the loop goes on, so the method still returns true; it
         /// returns false only when something outside the loop throws, such as the schema lookup. A
         /// target table is emptied only when the source table exists and its COUNT(*) is above
-        /// zero, so an empty source table leaves the target untouched and logs nothing.
+        /// zero, so an empty source table leaves the target untouched and logs nothing. Deleted
+        /// row counts, a missing source table (as a skip) and a missing target table or per-table
+        /// failure (as errors) are also recorded in the table's TableImportResult.
         /// </summary>
         public bool DeleteTableRecords(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction, ref List<TDBTables> tables)
         {
@@ -46,6 +174,7 @@
                 {
                     try
                     {
+                        TableImportResult result = GetTableImportResult(table._TableName);
                         if (sourceDatabaseTables.Any(s => s.Equals(table._TableName, StringComparison.OrdinalIgnoreCase)))
                         {
                             dynamic dbCommand = null;
@@ -67,11 +196,15 @@
                                             // The count is reused to hold the number of rows the
                                             // DELETE removed, which is logged below.
                                             count = dbCommand2.ExecuteNonQuery();
+                                            result.DeletedRecords += count;
                                         }
                                     }
                                     else
                                     {
                                         Console.WriteLine(table._TableName + " table is not available in target database");
+                                        // The copy that follows cannot succeed either, so this is
+                                        // kept as an error rather than a skip.
+                                        result.AddError(table._TableName + " table is not available in target database");
                                         // Reset so that the log reports zero deleted rows when the
                                         // target lacks the table.
                                         count = 0;
@@ -83,11 +216,14 @@
                         else
                         {
                             AddLogs(table._TableName + " table is not available in source database");
+                            result.Skipped = true;
+                            result.SkipReason = "table is not available in source database";
                         }
                     }
                     catch (Exception e)
                     {
                         AddLogs("Unable to delete table - " + table._TableName + " : " + e.Message);
+                        GetTableImportResult(table._TableName).AddError("Unable to delete records : " + e.Message);
                     }
                 }
                 return true;
@@ -124,10 +260,13 @@
         /// caller's command, whose connection and transaction the caller sets; only the follow-up
         /// UPDATE uses _targetConnection and _targetTransaction. A failure on one row is logged and
         /// the next row is tried, and a failure on a whole table is logged before the loop moves on
-        /// to the next table.
-        /// </summary>
-        public void CopyRecords(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction, ref List<TDBTables> tables, ref dynamic command)
-        {
+        /// to the next table. Rows read, inserted, failed and updated, skips and error texts are
+        /// also recorded per table, and the method returns false when any row or table in this
+        /// call failed, true otherwise; a skipped table does not count as a failure.
+        /// </summary>
+        public bool CopyRecords(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction, ref List<TDBTables> tables, ref dynamic command)
+        {
+            bool copiedCleanly = true;
             ConnectionType source = (Utils.IsSQLiteDatabase(ref _sourceConnection)) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
             ConnectionType target = (Utils.IsSQLiteDatabase(ref _targetConnection)) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
             foreach (TDBTables table in tables)
@@ -137,12 +276,15 @@
                     string sqlCommand = System.String.Empty;
                     List<TableField> insertFields = new List<TableField>();
                     List<TableField> srcTableFields = new List<TableField>();
+                    TableImportResult result = GetTableImportResult(table._TableName);
 
                     // An empty field list is treated as a missing table, and the table is skipped.
                     GetTableFields(table._TableName, source, ref _sourceConnection, ref srcTableFields, null);
                     if (srcTableFields.Count < 1)
                     {
                         AddLogs("No columns or no table exist : " + table._TableName);
+                        result.Skipped = true;
+                        result.SkipReason = "No columns or no table exist";
                         continue;
                     }
 
@@ -182,8 +324,13 @@
                                 // table.
                                 sqlCommand2 = sqlCommand2 + ") VALUES (" + placeHolderExpression.Remove(placeHolderExpression.Length - 1) + ")";
                                 int inserted = 0;
+                                // One-based position of the current source row, used to say which
+                                // row failed.
+                                int rowNumber = 0;
                                 while (myReader.Read())
                                 {
+                                    rowNumber++;
+                                    result.ReadRecords++;
                                     try
                                     {
                                         // The same command object serves every row, so the
@@ -200,9 +347,13 @@
                                     {
                                         AddLogs("Error : " + table._TableName + " @ " + e.Message);
                                         Console.WriteLine(e.Message);
+                                        result.FailedRecords++;
+                                        result.AddError("Row " + rowNumber.ToString() + " : " + e.Message);
+                                        copiedCleanly = false;
                                     }
                                 }
                                 AddLogs(inserted.ToString() + " record(s) added in " + table._TableName);
+                                result.InsertedRecords += inserted;
                                 // Lowercasing the name before comparing with a lowercase literal
                                 // makes the match case-insensitive.
                                 if (table._TableName.ToLower().Equals("taps feature operation"))
@@ -217,6 +368,7 @@
                                         // rows.
                                         inserted = dbCommand2.ExecuteNonQuery();
                                         AddLogs(inserted.ToString() + " record(s) updated in " + table._TableName);
+                                        result.UpdatedRecords += inserted;
                                     }
                                 }
                             }
@@ -227,8 +379,11 @@
                 {
                     AddLogs("Error : " + table._TableName);
                     Console.WriteLine(e.Message);
-                }
-            }
+                    GetTableImportResult(table._TableName).AddError(e.Message);
+                    copiedCleanly = false;
+                }
+            }
+            return copiedCleanly;
         }
 
         /// <summary>
